SetRecordActive fails on ordinary models when the key property's spelling differs from the key name. With no PrimaryKey attribute the key is ID, and a model with an Id property makes SetRecordActive throw a NullReferenceException before any SQL runs. A model whose key value is null gets no clear error either: the database is asked to run the update with @id left empty. SetRecordActive should find the key property regardless of letter case. When it cannot find a usable key value, it should stop with an error that names the key.

SetRecordActive builds a one-statement UPDATE that sets the ActiveField column to isActived and picks the row with Quote(key) = @id. The key comes from GetPrimaryKey<T>(), and the value bound to @id is read from the model with typeof(T).GetProperty(key).GetValue(model, null). The comment above that line already admits the weakness. T must have a public property with exactly the key's name. If it does not, GetProperty returns null and the chained GetValue call throws a NullReferenceException. That message says nothing about which key or type was involved.

This matters more than it first seems because the key name and the property name come from different places. The class summary says the key defaults to ID when no PrimaryKey attribute is present. Many entity classes spell their key Id. GetProperty with only a name is case-sensitive, so for such a class GetProperty("ID") misses. SetRecordActive then cannot be used at all, even though SQL Server column names compare case-insensitively under the usual collations and the WHERE clause itself would work. Delete by id does not have this problem because the caller passes the int directly and no reflection is involved. Only SetRecordActive reads the key from a model.

The second gap is a key property that exists but holds null, for example a nullable int on a model that was never saved. Today that null goes straight into new SqlParameter("@id", null). A parameter whose Value is null is treated as not supplied. The command then probably fails inside the database call with a SQL error about a missing @id, which points at the SQL text rather than at the model.

I want one private helper that turns a model and a key name into the value for @id. SetRecordActive then passes GetKeyValue(model, key) where the reflection chain stood. The helper first tries the exact-name lookup, as the current line does. A model that works today therefore resolves to the same property and sends the same value. Only when the exact lookup misses does it scan typeof(T).GetProperties() for names equal to the key under OrdinalIgnoreCase.

Making the first lookup case-insensitive would be simpler, but it has a cost. With more than one match, GetProperty throws AmbiguousMatchException. A class that has both ID and Id works today through the exact match and would start failing. Keeping the exact lookup first avoids that. The fallback scan handles ambiguity on its own terms. If two properties differ from the key only in case and neither matches exactly, it throws an ArgumentException that names the type and the key instead of picking one silently.

When no property matches at all, the helper throws ArgumentException rather than letting a null reference surface. When the value read is null, it also throws ArgumentException before any SQL is run. Both name the key and use "model" as the parameter name, since the model is what the caller got wrong. Callers will notice this: the cases that used to end in a NullReferenceException, or probably a SQL error from the missing @id, now end in an ArgumentException. I mention that in the method's summary. I do not turn a null key into DBNull.Value. WHERE key = NULL matches nothing, so SetRecordActive would quietly return false and hide the mistake.

Two examples. A class User with public int Id = 7 and no PrimaryKey attribute gets key ID. Today GetProperty("ID") is null and SetRecordActive(user, 0) throws a NullReferenceException. With the helper, the exact lookup misses and the scan finds Id. @id is bound to 7, the statement updates the row where the quoted ID column equals 7, and the result is true when a row changes. The second example is a class with public int? ID that is null. Today an UPDATE with an unset @id goes to the server. With the helper, an ArgumentException saying the key ID has no value is raised first.

Nothing else in the statement changes. The table still comes from GetTableName<T>(null), the column from Quote(ActiveField), and isActived is bound as before. Execute and the (int) > 0 result are untouched as well. The inline comment about the key needing exactly that name becomes false, so I rewrite it to describe the fallback. The file header's sentence about SetRecordActive gets a clause saying where the key value comes from. I write the new reflection types fully qualified, as the file already does with System.Convert and System.Data.CommandType, so no using line is needed.

The helper is static and generic only through the class's T. It reflects on typeof(T), as the current line does, not on model.GetType(). A derived model passed as T therefore keeps the same lookup scope it has today. It calls GetValue(model, null) exactly as before. A write-only property or a null model still fails the way reflection fails now. I am not adding a separate null-model guard here, because that is outside this fix.

Tests should pin down four cases. A model whose key property is spelled Id with the default key ID must resolve and bind its value. A model with an exact-name property must bind that property even when a differently cased twin exists. A model with two differently cased matches and no exact match must get ArgumentException. A null key value must get ArgumentException without a database call. The last two can be checked through SetRecordActive, because the helper runs before Execute is reached.

@@ -3,7 +3,9 @@
  * BQuery helpers, then runs it. Single-record methods pass one SqlModel to Execute and turn the
  * returned object into a count or a bool. The List methods wrap each generated SqlModel with
  * ToCommandInfo and hand the whole list to ExecuteTrans in one call. Deletes by id and
- * SetRecordActive both match on the GetPrimaryKey<T>() column, bound as @id.
+ * SetRecordActive both match on the GetPrimaryKey<T>() column, bound as @id; SetRecordActive
+ * reads the key value from the model property of that name, matched case-insensitively when no
+ * property has the exact name.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -119,19 +121,49 @@
         /// <summary>
         /// isActived is passed as an int flag, not a bool.
         /// 1 恢复记录，0 标记为逻辑删除
+        /// The key value is read from model; an ArgumentException is thrown when T has no public
+        /// property for the primary key or the key value is null.
         /// </summary>
         public bool SetRecordActive(T model, int isActived)
         {
-            // The key name is also the property read from model below, so T needs a public
-            // property with exactly that name. Otherwise GetProperty returns null and the call
-            // throws.
+            // The key name is also the property read from model below. GetKeyValue prefers the
+            // property with exactly that name and falls back to a case-insensitive match, so an Id
+            // property still serves the default key ID.
             string key = GetPrimaryKey<T>();
             SqlModel sqlModel = new SqlModel();
             // Only the ActiveField column changes, and the row is chosen by the key value taken
             // from model, so the model's other properties are ignored.
             sqlModel.Setting("UPDATE " + GetTableName<T>(null) + " SET " + Quote(ActiveField) + "=@isActived WHERE " + Quote(key) + "=@id", System.Data.CommandType.Text,
-                new SqlParameter("@isActived", isActived), new SqlParameter("@id", typeof(T).GetProperty(key).GetValue(model, null)));
+                new SqlParameter("@isActived", isActived), new SqlParameter("@id", GetKeyValue(model, key)));
             return (int)Execute(sqlModel, false) > 0;
+        }
+
+        /// <summary>
+        /// 从 model 读取主键值：先按主键名精确匹配公共属性，找不到时再忽略大小写匹配
+        /// </summary>
+        private static object GetKeyValue(T model, string key)
+        {
+            System.Reflection.PropertyInfo property = typeof(T).GetProperty(key);
+            if (property == null)
+            {
+                // Only reached when no property has the exact name, so a class with both ID and
+                // Id keeps using the exact match.
+                foreach (System.Reflection.PropertyInfo candidate in typeof(T).GetProperties())
+                {
+                    if (!string.Equals(candidate.Name, key, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (property != null)
+                        throw new System.ArgumentException("Type " + typeof(T).Name + " has more than one property matching primary key " + key + " by case only.", "model");
+                    property = candidate;
+                }
+            }
+            if (property == null)
+                throw new System.ArgumentException("Type " + typeof(T).Name + " has no public property for primary key " + key + ".", "model");
+            object value = property.GetValue(model, null);
+            // A null value would leave @id unset, so stop before any SQL is run.
+            if (value == null)
+                throw new System.ArgumentException("Primary key " + key + " of the model has no value.", "model");
+            return value;
         }
         #endregion
     }
